The octopus's trigger sequence is driven by method names passed as strings to repeat-scheduling calls with a repeat rate of zero. Its timings (0.35 s, 2.05 s, 0.8 s) and its throw strength (40 sideways, 80 upward) are fixed in code. Worse, any vehicle leaving the trigger cancels the sequence, even one that never started it, and the wrong car's wheels then splash. Please rework the sequence so that only the vehicle that started it can cancel it. The timings and throw strength should be adjustable per octopus in the inspector, with today's values as defaults. Disabling the octopus must not leave its trigger stuck.

Today the octopus runs its whole interaction through `InvokeRepeating` with a repeat rate of `0f`. `setTriggerEvent` stores the vehicle, cancels a pending `"reset"` and schedules `"startAnim"` at 0.35 s. `startAnim` plays `wtf` and schedules `"throwCar"` 2.05 s later. `cancelAnimation` calls a blanket `CancelInvoke ()` and schedules `"reset"` at 0.8 s. Each call is meant to fire once, but it is written as a repeating call whose rate is zero. The method names live only in strings, so renaming `reset` or `throwCar` would quietly break the chain. The numbers also sit in the calls and in `throwCar`, so a level designer cannot tune one octopus differently from another.

The bigger weakness is in `OnTriggerExit2D`. The condition is `otherVehicle && !enable`, which checks that some vehicle left while a sequence is running. It does not check that the leaving vehicle is the one in `vehicle`. Take vehicle A entering at t = 0, with B already in or passing through the trigger, and B leaving at t = 1. The sequence for A is cancelled and `cancelAnimation` plays the water splash on A's wheels, though A has not moved. A reset is scheduled for t = 1.8. A is still inside, so `OnTriggerStay2D` restarts the sequence for A at once, because `enable` is already true again. The octopus goes back to `wtf` and A's throw is pushed back to about t = 3.4 instead of t = 2.4. That is visibly wrong and easy to hit when two cars share the water.

I want one owner for the sequence's timing, held as a value I can stop, rather than a set of string names. A coroutine fits this well. One `IEnumerator` waits for the wtf delay, calls `startAnim`, waits for the throw delay and calls `throwCar`. A second coroutine waits for the reset delay and calls `reset`. I keep both as `Coroutine` handles in the fields `sequenceRoutine` and `resetRoutine`. That lets `setTriggerEvent` stop a pending reset without touching anything else, and lets `cancelAnimation` stop the running sequence without a blanket cancel. The existing comment in `cancelAnimation` explains that the blanket `CancelInvoke` had to come before scheduling the reset because it would otherwise kill the reset as well. With separate handles that ordering trap goes away, so the comment must be rewritten rather than kept.

One alternative is to keep `Invoke` and just name the methods with `nameof`. That fixes the fragility of the strings, but the blanket `CancelInvoke ()` and the zero-rate repeating calls would stay. It also would not give the single place where the order "wtf, then throw" is written down. It's also possible to keep a timer in `Update`, but that adds per-frame work and a small state machine for something that is really a linear script. The coroutine reads top to bottom exactly as the class summary describes it.

`startAnim`, `throwCar` and `reset` keep their names and their roles. `startAnim` loses its scheduling line and only plays `wtf`. The coroutine now decides when the throw happens. `reset` is unchanged and is called from the reset coroutine. A small `stopRoutine (ref Coroutine)` helper stops a handle if it is set and clears it. Both `setTriggerEvent` and `cancelAnimation` need that, and the new `OnDisable` does too.

For tuning I add public fields for the three delays and the two throw speeds. Their defaults are exactly today's numbers: 0.35, 2.05, 0.8, 40 and 80. An octopus placed in a scene and never touched behaves as before. `throwCar` keeps its shape. For `"right"` it adds the sideways speed to the current horizontal velocity, and for anything else it subtracts it. The vertical speed is still replaced outright, now by the field. Take a vehicle facing `"right"` with velocity (12, −3). It ends up at (52, 80) both now and after the change, with the default values. If a designer sets the sideways speed to 25 and the upward speed to 60, the same car gets (37, 60). The comment above the branch names the numbers 80 and 40, so it has to be reworded to refer to the fields.

The exit fix is one extra comparison: `otherVehicle == vehicle`. Unity's overloaded equality on components is fine here, since the leaving vehicle is alive at exit time. With this in place, B leaving at t = 1 in the example above does nothing. A's sequence continues, plays `wtf` at 0.35 s and throws A at 2.4 s. When A then leaves, the exit matches, `cancelAnimation` splashes A's wheels and idle returns 0.8 s later, as today. After a cancel, `enable` is true again, so another vehicle still inside takes over through `OnTriggerStay2D` and becomes the new `vehicle`. That handover is why the check can compare against the stored field rather than tracking a list.

Deactivation is an edge case that needs care. Unity ends a GameObject's coroutines when it is deactivated. If the octopus is switched off mid-sequence, `enable` would stay false and no later vehicle could ever start the interaction. I add `OnDisable`, which stops both handles and sets `enable` back to true. It deliberately does not call `reset`, so it never touches `skeletonAnimation.state`. An octopus built without a `SkeletonAnimation`, as a bare `AddComponent<Octopus>()` on a fresh GameObject would be, is not made any worse on teardown.

A related case is a trigger exit that arrives while the component is not active and enabled. That can probably happen when the octopus's own collider is disabled along with it. `StartCoroutine` would log an error there, so `cancelAnimation` only starts the reset coroutine when `isActiveAndEnabled` is true. It still plays the splash and sets `enable` to true as before. The idle pose then returns the next time a sequence ends normally.

There is one more ordering detail. When the sequence coroutine reaches the throw, it clears `sequenceRoutine` before calling `throwCar`. A later `stopRoutine` then sees nothing to stop instead of a finished coroutine. The same applies to `resetRoutine` before `reset` runs. Clearing first also keeps the handles correct if `throwCar` or `reset` were to start something new.

The import of `System.Collections` is needed for `IEnumerator`. The existing `UnityEngine` and Spine imports stay. Public members that other code may rely on keep their names and types: `vehicle`, `skeletonAnimation`, `renderer`, `particle01`, `particle02`, `Awake`, `setToSortingLayer` and `setSortingOder`. The new tunables are plain public floats with defaults, so adding the component from code still works and needs no setup.

The class summary describes the timings as fixed numbers and says the sequence stops "if the vehicle leaves". I will reword it to name the tunable delays with their defaults. It should also state that only the vehicle that started the sequence can cancel it.

A test should pin down a few things. Entering with one vehicle and exiting with a different one leaves the sequence running and `enable` false. Exiting with the same vehicle before the throw stops it and, after the reset delay, brings back idle with `enable` true. A throw with default fields gives a vertical speed of exactly 80 and changes the horizontal speed by exactly 40 in the facing direction. Disabling the octopus mid-sequence leaves `enable` true. Those are the behaviours callers will notice. Only the first and the last differ from today.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 using UnityEngine.Events;
 
 /// <summary>
-/// A vehicle in the trigger makes the octopus play wtf after 0.35 s and throw the car 2.05 s later.
-/// If the vehicle leaves first, the sequence stops and idle returns after 0.8 s.
+/// A vehicle in the trigger makes the octopus play wtf after wtfDelay (0.35 s by default) and throw
+/// the car throwDelay (2.05 s by default) later. If that vehicle leaves, the sequence stops and idle
+/// returns after resetDelay (0.8 s by default). Other vehicles leaving the trigger do not cancel it.
 /// </summary>
 public class Octopus : MonoBehaviour
 {
@@ -29,6 +31,14 @@
 		setSortingOder (2);
 	}
 
+	//Deactivation ends running coroutines, so the trigger must not stay locked
+	void OnDisable()
+	{
+		stopRoutine (ref sequenceRoutine);
+		stopRoutine (ref resetRoutine);
+		enable = true;
+	}
+
 	//Unity: Sorting Layer + Order in Layer -> Higher Z-Index (see next lines of code)
 	public void setToSortingLayer(string layerName)
 	{
@@ -48,31 +58,63 @@
 	//enable-boolean
 	private bool enable = true; 
 
+	//Timings of the sequence (seconds)
+	public float wtfDelay = 0.35f;
+	public float throwDelay = 2.05f;
+	public float resetDelay = 0.8f;
+
+	//Throw strength
+	public float throwSpeedX = 40f;
+	public float throwSpeedY = 80f;
+
+	//Running coroutines
+	private Coroutine sequenceRoutine;
+	private Coroutine resetRoutine;
+
 	//Start the trigger interaction
 	void setTriggerEvent(VehicleBase veh)
 	{
 		vehicle = veh;
-		CancelInvoke("reset");	//A reset pending from a cancelled sequence must not end this one
+		stopRoutine (ref resetRoutine);	//A reset pending from a cancelled sequence must not end this one
+		stopRoutine (ref sequenceRoutine);
 		// vehicle is stored here because throwCar reads it later.
-		InvokeRepeating("startAnim", 0.35f, 0f);	//Call this method after a short delay of 0.35 seconds
+		sequenceRoutine = StartCoroutine (triggerSequence ());
+	}
+
+	//Play wtf after wtfDelay, then throw the car throwDelay later
+	IEnumerator triggerSequence()
+	{
+		yield return new WaitForSeconds (wtfDelay);
+		startAnim ();
+		yield return new WaitForSeconds (throwDelay);
+		sequenceRoutine = null;
+		throwCar ();
+	}
+
+	//Stop a running coroutine and forget its handle
+	void stopRoutine(ref Coroutine routine)
+	{
+		if (routine != null) {
+			StopCoroutine (routine);
+			routine = null;
+		}
 	}
 
 	//Start the action (Reset the vehicle)
 	void startAnim() 
 	{
 		skeletonAnimation.state.SetAnimation (0, "wtf", false);
-		InvokeRepeating ("throwCar", 2.05f, 0f);	//Call this method after 2.05 seconds
 	}
 
 	//Throw the vehicle back on the track
 	void throwCar()
 	{
 		// Any direction other than "right" throws to the left. The vertical speed is replaced by
-		// 80, while the horizontal speed changes by 40.
+		// throwSpeedY, while the horizontal speed changes by throwSpeedX.
 		if (vehicle.direction == "right") {
-			vehicle.body.velocity = new Vector2 (vehicle.body.velocity.x + 40, 80);
+			vehicle.body.velocity = new Vector2 (vehicle.body.velocity.x + throwSpeedX, throwSpeedY);
 		} else{
-			vehicle.body.velocity = new Vector2 (vehicle.body.velocity.x - 40, 80);		}
+			vehicle.body.velocity = new Vector2 (vehicle.body.velocity.x - throwSpeedX, throwSpeedY);		}
 
 		vehicle.frontWheelSprite.playWatersplashAnim ();
 		vehicle.rearWheelSprite.playWatersplashAnim ();
@@ -85,13 +127,24 @@
 		skeletonAnimation.state.SetAnimation (0, "idle", true);	//Load spine model
 	}
 
+	//Return to idle after resetDelay
+	IEnumerator resetSequence()
+	{
+		yield return new WaitForSeconds (resetDelay);
+		resetRoutine = null;
+		reset ();
+	}
+
 	//Stop the action (Reset the vehicle)
 	void cancelAnimation() 
 	{
-		// Cancels pending startAnim and throwCar before scheduling reset, which CancelInvoke would
-		// otherwise remove too.
-		CancelInvoke ();
-		InvokeRepeating("reset", 0.8f, 0f);
+		// Stops the pending wtf and throw, then schedules the return to idle. A coroutine cannot
+		// start on an inactive octopus; OnDisable has already unlocked the trigger then.
+		stopRoutine (ref sequenceRoutine);
+		stopRoutine (ref resetRoutine);
+		if (isActiveAndEnabled) {
+			resetRoutine = StartCoroutine (resetSequence ());
+		}
 
 		vehicle.frontWheelSprite.playWatersplashAnim ();
 		vehicle.rearWheelSprite.playWatersplashAnim ();
@@ -133,8 +186,8 @@
 		// touchVehicle is not checked here, so dragging the vehicle out still cancels.
 		if (!TouchManager.toolEnable) {
 			VehicleBase otherVehicle = coll.transform.GetComponent<VehicleBase> ();
-			// Cancels only while a sequence is running.
-			if (otherVehicle && !enable) {	//Events occur only once
+			// Cancels only while a sequence is running, and only for the vehicle that started it.
+			if (otherVehicle && !enable && otherVehicle == vehicle) {	//Events occur only once
 				cancelAnimation();		//Stop the trigger interaction
 			}
 		}
